The end-to-end main window test cleans up only when it succeeds. Its test school and teacher row are deleted in the last lines of the test body. So any failing assertion (the refused empty-name submit, the organize check) or an exception from the wait leaves a "Test …" school in the school list and possibly a teacher account in sys_user. Setup and cleanup of the test data should run around the test, so the database is left as it was whether the test passes or fails.

Right now the one test does everything itself. It creates a school named "Test " plus a GUID and looks up its F_Id. It opens the main window, checks the tabs and drives the teacher dialog. It waits for the sys_user row and compares F_OrganizeId. Only then does it delete the sys_user row inside the using block and call School.Delete. Those deletions are plain statements after the assertions. When Assert.True(refused) fails, or Assert.Equal(schoolId, organizeId) fails, xUnit unwinds straight out of the method. The school and any teacher already saved stay in the database. Take a run where the empty-name submit is not refused. Today that leaves one extra school named "Test <guid>", and a sys_user row with F_Account "t<guid>" if the second btnOK press saved it. Every failed run adds more leftovers to the school list that later runs and manual testers see.

I could wrap the whole body in try/finally. That would re-indent nearly every line of the test and bury the scenario one level deeper. xUnit already has a home for per-test setup and teardown: it builds a new instance of the test class for each fact and calls Dispose on it if the class implements IDisposable. So I move the data setup into a constructor and the data teardown into Dispose. The school name, the account and the school id become instance fields. The test body keeps reading the way it does now, and nothing in the scenario moves except the lines that create and delete data.

The constructor keeps the existing Assert.True around Ui.Run(School.SubmitForm(...)) and the Single lookup by F_FullName, so no check gets weaker. If that setup fails, xUnit does not call Dispose. That is fine because nothing was created that the lookup could identify. Dispose deletes the sys_user row by F_Account first, then calls School.Delete(schoolId) through Ui.Run, the same order as today. The delete by account is harmless when no teacher was saved, because it just affects zero rows. The account is generated in a field initializer, so the test uses the same value that Dispose later removes.

The connection string lookup would now appear in two places, the wait inside the test and the delete in Dispose. I pull it into a small private static helper that returns a new MySqlConnection. Both places go through it, and the ConfigurationManager key "ExperimentAssist" stays exactly as it is.

I leave main.Close() in the test body. The type that Ui.OpenMain returns is probably a Form, but I would rather not commit to a field type for it. Closing the window was never part of the data that leaks, so the task does not claim to change it. The tab assertions, the refusal check against CostumLocalize.qsrxm, the comment about the Teacher setter restoring the school, and the F_OrganizeId comparison all stay unchanged.

The way to pin this down is to make one assertion fail on purpose, for example by expecting a wrong tab title. Under the present lines, a run like that leaves a "Test <guid>" row behind. Under the new structure, Dispose still runs, and after the run there is no school with that name and no sys_user row for that account. A passing run behaves as before. The teacher is found with organizeId equal to schoolId, and both rows are gone afterwards.

@@ -11,21 +11,40 @@
 
 namespace ExperimentAssist.Tests
 {
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        private readonly string schoolName = "Test " + Guid.NewGuid();
+        private readonly string account = "t" + Guid.NewGuid().ToString("N");
+        private readonly string schoolId;
+
+        public MainWindowTests()
+        {
+            Assert.True(Ui.Run(() => School.SubmitForm(new School { F_FullName = schoolName, F_CreatorTime = DateTime.Now }, "")));
+            schoolId = School.GetAllSchool().Single(s => s.F_FullName == schoolName).F_Id;
+        }
+
+        // Runs even when an assertion fails, so no test teacher or school is left behind.
+        public void Dispose()
+        {
+            using (var db = Connect())
+                db.Execute("DELETE FROM sys_user WHERE F_Account = @account", new { account });
+            Ui.Run(() => School.Delete(schoolId));
+        }
+
+        private static MySqlConnection Connect()
+        {
+            return new MySqlConnection(ConfigurationManager.ConnectionStrings["ExperimentAssist"].ConnectionString);
+        }
+
         [Fact]
         public void OpensBothPagesAndAddsATeacher()
         {
-            string name = "Test " + Guid.NewGuid();
-            Assert.True(Ui.Run(() => School.SubmitForm(new School { F_FullName = name, F_CreatorTime = DateTime.Now }, "")));
-            string schoolId = School.GetAllSchool().Single(s => s.F_FullName == name).F_Id;
             var main = Ui.OpenMain();
             var tabs = Ui.Tabs(main);
             Assert.Equal(new[] { CostumLocalize.management, "FExperimentAssient" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
             tabs.SelectedIndex = 1;
             Assert.True(tabs.TabPages[1].Controls.OfType<FExperimentAssientManage>().Single().Visible);
 
-            string account = "t" + Guid.NewGuid().ToString("N");
             bool refused = false;
             Ui.OnDialog(dialog =>
             {
@@ -41,14 +60,12 @@
             });
             main.Controls.OfType<ToolStrip>().Single().Items[0].PerformClick();
             Assert.True(refused);
-            using (var db = new MySqlConnection(ConfigurationManager.ConnectionStrings["ExperimentAssist"].ConnectionString))
+            using (var db = Connect())
             {
                 string organizeId = null;
                 Ui.PumpUntil(() => (organizeId = db.ExecuteScalar<string>("SELECT F_OrganizeId FROM sys_user WHERE F_Account = @account", new { account })) != null);
                 Assert.Equal(schoolId, organizeId);
-                db.Execute("DELETE FROM sys_user WHERE F_Account = @account", new { account });
             }
-            Ui.Run(() => School.Delete(schoolId));
             main.Close();
         }
     }
